When an Othello game ends while the player has the menu open, the result panel opens together with the menu, so two panels compete for the screen and for input. The same clash is possible when the move that finishes the game and the Menu button fall in one frame. The result should never share the screen with the menu: if the menu is open when a battle ends, the result waits until the player closes it, and a battle that has just ended no longer opens the menu. With the menu closed, results appear immediately, as today.

Update_Battle protects the board from the menu in one direction only. While MenuManagerWithoutUIManager.IsOpen is true it skips Update_Select and the Menu button, so the player cannot move the board cursor behind the menu. GoResult has no matching check. It goes straight into clearing texts and, as its comment says, opens the result panel, whatever the menu is doing. Blocking the cursor does not stop the board: Othello calls GoResult itself, and a reply from the cow side probably arrives after a delay, so the last move can land after the player has opened the menu.

There is a second, narrower route to the same overlap. Update_Battle calls Update_Select and then reads the Menu button without looking at the phase again. OthelloSelect passes the chosen cell to ClickCell, and if that move ends the game within the same call, GoResult has already run by the time the button is read. A Menu press in that frame then calls DoMenu(true) on top of the fresh result panel.

I considered closing the menu from GoResult, since DoMenu takes a bool and can presumably be used that way. That would remove the overlap, but it takes the menu away from a player who is in the middle of using it, and a press meant for a menu entry could land on the result panel instead. Waiting is kinder and fits what Update_Battle already does, which is to hold the battle still while the menu is open. So GoResult keeps the result text in pendingResultTextObj when the phase is Battle and the menu is open, and the existing body becomes ShowResult, which does the displaying.

The kept result has to be picked up somewhere, and Update_Battle is the natural place because the phase stays Battle while the result waits. It returns early while the menu is open, then checks for a kept result before touching the cursor. That order matters: if Update_Select ran first, the player would get one frame of input on a board whose game is already over. After Update_Select, the Menu button only counts if the phase is still Battle, which closes the same-frame route.

Take GoResult(result) called in Battle with IsOpen true. Under the present lines the texts are cleared and the result panel opens at once, with IsOpen still true. Under the new lines pendingResultTextObj becomes result and nothing is displayed; each following frame with IsOpen true returns immediately, and the first Update_Battle with IsOpen false calls ShowResult(result) and returns. With IsOpen false at the time of the call, GoResult goes directly to ShowResult, so the panel appears within that call just as it does now.

The condition includes the phase on purpose. Only Update_Battle shows a kept result, so keeping one in any other phase would leave it waiting forever; outside Battle, GoResult therefore still displays immediately. If GoResult is called twice while the menu is open, the later text wins, which matches the present behaviour of hiding the result texts before showing the given one. ShowResult clears the field first, so no old result is left behind once one has been displayed.

One visible consequence is that the turn and cannot-put texts are no longer cleared at the moment the game ends if the menu is open; they go when the result appears. I accept that, because clearing them early would only hint at an ending that the player cannot see yet. GoResult keeps its name and parameter, so the board's call stands as it is. The comments on GoResult and at the top need to mention the wait.

Tests should pin down three cases: a result reported in Battle with the menu open stays hidden until the first battle frame after closing, a result with the menu closed appears within the call, and a finishing move together with a Menu press leaves the menu closed. It still has to be checked that IsOpen turns false as soon as the menu is dismissed, since the wait depends on it.

@@ -3,7 +3,8 @@
  * choice, then battle, then a result panel. Start frees the cursor, starts the BGM and shows the
  * first description page. Paging past the last page switches to ChooseMode. The mode picked there
  * is handed to othello.Init on the next frame, which enters Battle. During Battle each frame
- * drives the board cursor, while the board calls the text helpers here and GoResult to finish.
+ * drives the board cursor, while the board calls the text helpers here and GoResult to finish. A
+ * result reported while the menu is open is kept and shown once the menu has been closed.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
     /// </summary>
     int choosedIndex = -1;
 
+    /// <summary>
+    /// Result text of a battle that ended while the menu was open; null when no result is waiting.
+    /// </summary>
+    GameObject pendingResultTextObj = null;
+
 
     void Update()
     {
@@ -160,14 +166,22 @@
     void Update_Battle()
     {
         // Cursor input and the Menu button are only read while the menu is closed, so the board
-        // cursor does not move behind an open menu.
-        if (!MenuManagerWithoutUIManager.IsOpen)
-        {
-            othello.OthelloSelectScript.Update_Select();
-            if (InputUtility.GetButtonDown("Menu"))
-            {
-                MenuManagerWithoutUIManager.Instance.DoMenu(true);
-            }
+        // cursor does not move behind an open menu. A kept result goes on waiting as well.
+        if (MenuManagerWithoutUIManager.IsOpen)
+        {
+            return;
+        }
+        // The game is already over here, so the result comes before any further cursor input.
+        if (pendingResultTextObj != null)
+        {
+            ShowResult(pendingResultTextObj);
+            return;
+        }
+        othello.OthelloSelectScript.Update_Select();
+        // The cursor's move can end the game, and the menu must not open over the result.
+        if (currentPhase == Phase.Battle && InputUtility.GetButtonDown("Menu"))
+        {
+            MenuManagerWithoutUIManager.Instance.DoMenu(true);
         }
     }
 
@@ -205,11 +219,26 @@
 
 
     /// <summary>
+    /// Finishes the battle with the given result text. If the menu is open during Battle, the text
+    /// is only kept, and Update_Battle shows the result once the menu has been closed.
+    /// </summary>
+    public void GoResult(GameObject resultTextObj)
+    {
+        if (currentPhase == Phase.Battle && MenuManagerWithoutUIManager.IsOpen)
+        {
+            pendingResultTextObj = resultTextObj;
+            return;
+        }
+        ShowResult(resultTextObj);
+    }
+
+    /// <summary>
     /// Hides the turn, cannot-put and all five result texts before showing the given one, then
-    /// opens the result panel; Update_Result does nothing.
-    /// </summary>
-    public void GoResult(GameObject resultTextObj)
-    {
+    /// opens the result panel and switches to Result; Update_Result does nothing.
+    /// </summary>
+    void ShowResult(GameObject resultTextObj)
+    {
+        pendingResultTextObj = null;
         TurnTextClear();
         CantPutTextClear();
 
